The Excel read component always hands its data back row by row: each worksheet row becomes one branch with that row's cells listed in column order. Column-oriented sheets, such as one column of X values and one of Y values, are common. For those, users have to bolt a tree-flip step onto every read. That step also breaks when rows have different lengths. I want an optional switch on the component that returns each column as its own branch instead. Cells that are missing at the end of short rows should stay in position rather than sliding up. The default should keep today's row layout.

Once Stream is true, `SolveInstance` collects the workbook path, sheet name, range, settings and the Live flag. It opens an `Excel` object and captures `data = excel.GetData(excelRange)` before GoLive, Save and Clear run. It closes the workbook in a `finally` block and then hands `data` to `DA.SetDataTree(0, data)` untouched. The output description says what that structure looks like: "Each Row is a branch with columns in a list." The header comment repeats this and stresses that the structure goes out unchanged. The component has no way to present the same range by column.

That matters because much engineering data in spreadsheets is laid out in columns, with a header row followed by values downward. To use one column as a list, a user has to transpose the tree downstream. The usual flip assumes every branch has the same length. A row that ends early simply has fewer items, so after a naive flip the later cells of longer rows shift into the wrong positions. The reader component is the place that knows the data came from a grid, so it is the natural place to offer the column layout and to keep cells aligned.

I want a new optional boolean input, "By Column" with nickname "C", defaulting to false. Its position matters. The component reads inputs by index: 0 for path, 1 for sheet, 2 for range, 3 for Live, 4 for settings, 5 for Stream. The tests drive it by nickname ("Wb", "Ws", "R", "O", "_S"), and a subclass calls `base.SolveInstance(DA)`. Inserting a parameter in the middle would shift every later index and silently mis-wire existing definitions saved with the old layout. So the new input goes last, at index 6. All existing `GetData` indices stay as they are, and a definition that never connects it gets the default false and behaves exactly as today.

I read the flag with a plain `DA.GetData(6, ref byColumn)` and ignore the return value. That matches how the path, sheet and range are read. I deliberately do not copy the Live pattern, which returns early when `GetData` fails. An early return there would make a missing optional layout switch suppress the whole read, which is far too harsh for a presentation option.

The reshaping happens after the `finally` block, just before `SetDataTree`. Doing it inside the `try` would keep the workbook open longer for pure in-memory work. Doing it in the `Excel` class would mean changing a type other code probably relies on, and the `GetData` contract would need a new parameter. A private static helper in the component, `ToColumns`, keeps the change local. It takes the row structure and returns a new `GH_Structure<GH_String>`. If reading throws, the exception still escapes before this point, so the existing "a failure then skips SetDataTree" behaviour is untouched.

The helper first finds the widest row by walking `rows.Branches` and taking `Math.Max` of the branch counts. For each column index `c` from 0 up to that width, it creates `new GH_Path(c)` and calls `EnsurePath` so the branch exists even if it ends up holding only nulls. It then walks every row branch in order and appends either `branch[c]` or null when the row is too short. Appending null rather than skipping is what keeps row positions aligned: item k of every column branch always comes from the k-th row branch. Nulls are legitimate entries in Grasshopper trees and show up as empty items downstream, which is how a blank cell at the end of a row should appear.

I number the new branches simply by column index, starting at 0. I am not trying to carry over whatever path scheme `GetData` uses for rows, because a column does not belong to any single row path. Row order within each column follows the order of `rows.Branches`. That is the order the rows come out of `GetData`, which is probably top to bottom of the sheet or range. The `GH_String` instances are reused rather than duplicated. The original row structure is discarded immediately afterwards, so sharing them is harmless.

Take a concrete case: a range whose rows come back as branch {0} holding "a", "b", "c" and branch {1} holding "d", "e". Today, and with By Column left false, the output is exactly those two branches. With By Column true, the widest row has three cells. The output becomes {0} holding "a", "d", then {1} holding "b", "e", then {2} holding "c" followed by a null. The null marks that the second row has no third cell. A single-row read of "x", "y" turns into {0} "x" and {1} "y", each with one item. An empty result has width zero, so the helper returns an empty structure and the output is empty, as it would be today.

Live mode needs no special handling. `GoLive(this)` probably re-expires the component when the sheet changes. The next solve reads all inputs again, including the new flag, so the live output keeps whichever layout the user chose. Settings, Save and Clear are independent of the layout and stay where they are.

Some text has to follow. The output description currently promises row branches unconditionally, so it gains a clause explaining that By Column switches to column branches. I leave its existing wording otherwise as is. The file header says the structure "goes out unchanged", which would become false, so it should say the data is reshaped into columns when By Column is set. The comment above `GetData` about capturing data before GoLive, Save and Clear still holds, because the transposition runs later on the captured value.

A test should pin down several things. The default path must still return row branches identical to today's for the existing three reads. With "C" set to true on a known range, the branch count must equal the widest row and each branch must list cells top to bottom. A ragged range must show a null in the short row's slot rather than a shifted value. A test that sets "C" but leaves "_S" false should also confirm that nothing is read, since the flag only affects data that Stream actually fetched.

@@ -3,7 +3,9 @@
  * optional path, sheet, range and settings plus the Live flag, then opens an Excel object and
  * applies settings if given. It takes the data with GetData and optionally calls GoLive with this
  * component. Save and Clear follow, and Close runs in a finally block. The resulting GH_Structure
- * goes out unchanged as a tree where, per the output description, each row is a branch.
+ * goes out as a tree where, per the output description, each row is a branch. When By Column is
+ * true the rows are reshaped so that each column is a branch instead, with short rows padded by
+ * nulls so every column keeps one item per row.
  */
 using System;
 using Grasshopper.Kernel;
@@ -38,13 +40,17 @@
 
             pManager.AddBooleanParameter("Stream", "_S", "True to Read data from excel", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+
+            // Added last so the indices of the existing inputs stay as they were.
+            pManager.AddBooleanParameter("By Column", "C", "If true, each column is output as a branch instead of each row. Short rows are padded with nulls.", GH_ParamAccess.item, false);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // Tree access is needed because the data comes back as a GH_Structure of branches, not
             // a flat list.
-            pManager.AddTextParameter("Data", "D", "The data ready by row. Each Row is a branch with columns in a list.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Data", "D", "The data ready by row. Each Row is a branch with columns in a list, unless By Column is true, in which case each Column is a branch with rows in a list.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,6 +84,10 @@
                 // value at all.
                 if (!DA.GetData(3, ref getLive)) { return; }
 
+                // Get the optional output layout; a missing value keeps the row layout.
+                bool byColumn = false;
+                DA.GetData(6, ref byColumn);
+
                 Excel excel = new Excel(excelWorkbookFilepath, excelWorksheetName);
                 GH_Structure<GH_String> data;
                 // Close sits in finally so the Excel object is closed even when reading fails; a
@@ -98,8 +108,34 @@
                 }
                 finally { excel.Close(); }
 
+                // Reshape only after the workbook is closed; this is pure in-memory work.
+                if (byColumn) { data = ToColumns(data); }
+
                 DA.SetDataTree(0, data);
             }
+        }
+
+        // Turns a tree with one branch per row into a tree with one branch per column. Rows that
+        // are shorter than the widest row contribute a null, so item k of every column always
+        // comes from the k-th row.
+        private static GH_Structure<GH_String> ToColumns(GH_Structure<GH_String> rows)
+        {
+            GH_Structure<GH_String> columns = new GH_Structure<GH_String>();
+
+            int columnCount = 0;
+            foreach (var branch in rows.Branches) { columnCount = Math.Max(columnCount, branch.Count); }
+
+            for (int c = 0; c < columnCount; c++)
+            {
+                GH_Path path = new GH_Path(c);
+                columns.EnsurePath(path);
+                foreach (var branch in rows.Branches)
+                {
+                    columns.Append(c < branch.Count ? branch[c] : null, path);
+                }
+            }
+
+            return columns;
         }
 
         protected override System.Drawing.Bitmap Icon => CORE.Toolbox.Grasshopper.Properties.Resources.LORVELOR_Excel_From_01;
